Each style edit in the form template editor (logo, barcode, colour, font, margin) takes the current stylesheet and one value, and returns the whole stylesheet. To change several things, the client must wait for each reply before sending the next request, and overlapping requests lose each other's result.

We want a POST action, applyStyleChanges, that takes modelEdit, css and a JSON list called changes, each entry holding Editor (Logo, Barcode, Color, Font or Margin), PropertyName and Value. It should return one stylesheet with every change applied in order, or a notification if any fails. The existing single-change actions must behave as they do now.

The style actions all share one shape. Each reads propName and css from the posted form, calls one editing method on the preview model with form["value"], assigns the returned text back to css and puts it in response. The stylesheet goes in whole and comes out whole, so the server's only memory of earlier changes is whatever css text the client sends next.

That makes several changes awkward. If the client posts stylesheet C0 with a new logo value, it gets back C1, which is C0 with the logo changed. If it posts C0 again with a new margin value before C1 has arrived, it gets back C2, which has the margin but not the logo. Whichever reply the client keeps, one change is gone. The only safe way today is to send the requests strictly one after another, passing C1 into the second.

The remedy is to do that chaining on the server. One request carries C0 and both changes, the logo edit produces C1, the margin edit receives C1, and the reply is a stylesheet that holds both. The rule that each edit starts from the output of the previous one is already what a careful client has to follow, so I am moving it into a loop and not inventing new semantics.

I could accept arrays in the existing actions, but each of them is tied to one kind of edit, so a batch mixing a logo change and a font change would still need two requests and the same ordering care. Merging stylesheets returned by parallel calls would mean understanding CSS differences, which is far more work and more fragile than applying the changes in sequence. A separate action that can name any of the five kinds fits the problem best.

The batch needs a way to say which kind of edit each entry is. I use an enum, StyleEditorEnum, with Logo, Barcode, Color, Font and Margin. The file already uses Newtonsoft, and JsonHelper probably sits on top of it, in which case both the names and the numbers are read from JSON without extra converters. That is worth confirming with a real request, since the names are what callers are told to send.

The enum values start at 1 on purpose. If Logo were 0, an entry that forgot its Editor would silently be treated as a logo edit, because 0 is the default of any enum property. With Logo at 1, a missing Editor stays 0, matches no case and reaches the default branch of the switch, which throws an ArgumentException. The caller then gets an error and not an unexpected change to the logo.

The mapping from kind to editing method belongs in one place. If the batch had its own switch while the single actions kept calling the methods directly, the two could drift apart, and the font case shows how easily. Today the font action checks whether propName is exactly "ItemFontColor" and sends that to EditItemColor with only css and value, while everything else goes to EditFont with the container as well. Someone changing that rule for one route would have to remember the other. So ApplyStyleChange holds all five cases, and the single actions go through it too.

The six calls in those cases have different argument orders, and I must keep each one as it is. EditFormLogo and EditFormBarcode take the property name, the container, the css and the value. EditFont and EditMarging take the property name, the css, the value and then the container. EditColor and EditItemColor take no property name and no container. Several of these arguments are probably strings, so a swap of css and value could compile and only show up as a broken stylesheet. That is a further reason to have the calls side by side.

For the single actions the results stay the same. A font request with propertyName "ItemFontColor" and value "#333333" runs EditItemColor(css, "#333333") today, and with the shared method it enters the Font case, passes the same exact comparison and makes the same call. A request with "itemfontcolor" fails that comparison both before and after, and goes to EditFont. I keep the comparison case-sensitive, since relaxing it would change what an existing request produces.

One detail guides the signature of ApplyStyleChange. The colour call and the item colour call never touch modelEdit.FormContainer today. If the container were read at the call site and passed as an argument, those two paths would start dereferencing modelEdit and could fail where they currently do not. I therefore pass modelEdit itself and read FormContainer only inside the cases that need it.

In the batch I create a fresh FormContainerPreviewModel for every change. Reusing one instance would be shorter, but if any of the editing methods keeps state on the model, a second edit could behave differently from the same edit sent alone. The container, on the other hand, is the one posted with the request and is shared by all entries. Whether some editing method relies on container values that the client normally updates between calls still has to be checked; if so, the client should post the container with its final values.

Failure has to be all or nothing. The running css is kept in a local, and response is assigned only after the loop ends, so an exception at the third change never leaks a stylesheet containing the first two. The catch block logs and builds the notification with its layout set to None, in the form the controller already uses, so callers separate the two reply shapes as they do for the other actions. An empty changes list returns the posted css untouched, while a missing list ends in a notification, because there is nothing to loop over.

Order is part of the contract. When two entries set the same property, the later one works on the output of the earlier one and so most likely wins, exactly as with two calls in a row. I do not sort or collapse duplicates, because that would need knowledge of which properties overlap, and the client already knows the order in which the user made the changes. Nothing is saved by the new action; it computes and returns text only.

Tests should pin the equivalence first: a batch with a logo change followed by a margin change returns the same text as the two single actions called in sequence, the second fed with the first reply. Next come the font split, with "ItemFontColor" and an ordinary font property checked through both routes, and then a batch whose last entry has no Editor, which must answer with a notification and no stylesheet. An empty list returning its input unchanged completes the set.

@@ -478,7 +478,7 @@
                 string propName = form["propertyName"];
                 string css = form["css"];
 
-                css = model.EditFormLogo(propName, modelEdit.FormContainer, css, form["value"]);
+                css = ApplyStyleChange(model, modelEdit, StyleEditorEnum.Logo, propName, css, form["value"]);
 
                 response = css;
             }
@@ -519,7 +519,7 @@
                 string propName = form["propertyName"];
                 string css = form["css"];
 
-                css = model.EditFormBarcode(propName, modelEdit.FormContainer, css, form["value"]);
+                css = ApplyStyleChange(model, modelEdit, StyleEditorEnum.Barcode, propName, css, form["value"]);
 
                 response = css;
             }
@@ -558,7 +558,7 @@
                 string propName = form["propertyName"];
                 string css = form["css"];
 
-                css = model.EditColor(css, form["value"]);
+                css = ApplyStyleChange(model, modelEdit, StyleEditorEnum.Color, propName, css, form["value"]);
 
                 response = css;
             }
@@ -673,14 +673,7 @@
                 string propName = form["propertyName"];
                 string css = form["css"];
 
-                if (propName == "ItemFontColor")
-                {
-                    css = model.EditItemColor(css, form["value"]);
-                }
-                else
-                {
-                    css = model.EditFont(propName, css, form["value"], modelEdit.FormContainer);
-                }
+                css = ApplyStyleChange(model, modelEdit, StyleEditorEnum.Font, propName, css, form["value"]);
 
                 response = css;
             }
@@ -715,7 +708,7 @@
                 string propName = form["propertyName"];
                 string css = form["css"];
 
-                css = model.EditMarging(propName, css, form["value"], modelEdit.FormContainer);
+                css = ApplyStyleChange(model, modelEdit, StyleEditorEnum.Margin, propName, css, form["value"]);
 
                 response = css;
             }
@@ -731,6 +724,93 @@
                 return Json(notification, JsonRequestBehavior.AllowGet);
             }
             return Json(response, JsonRequestBehavior.AllowGet);
+        }
+
+        // Kinds of style edit. Values start at 1 so that a posted change without an Editor
+        // matches none of them and is rejected by ApplyStyleChange.
+        public enum StyleEditorEnum
+        {
+            Logo = 1,
+            Barcode,
+            Color,
+            Font,
+            Margin
+        }
+
+        /// <summary>
+        /// Cambio de estilo enviado a applyStyleChanges
+        /// </summary>
+        public class StyleChange
+        {
+            public StyleEditorEnum Editor { get; set; }
+            public string PropertyName { get; set; }
+            public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// Aplica varios cambios de estilo en una sola solicitud
+        /// </summary>
+        /// <param name="form">Campos del formulario</param>
+        /// <returns>Hoja de estilos con todos los cambios</returns>
+        [HttpPost]
+        public JsonResult applyStyleChanges(FormCollection form)
+        {
+            // Applies the posted changes in order, each one on the CSS left by the one before.
+            // The CSS is returned unsaved, and only when every change succeeded.
+            Notification notification = null;
+            string response = string.Empty;
+
+            try
+            {
+                FormObjectModel modelEdit = JsonHelper.ToObjectAuto<FormObjectModel>(form["modelEdit"]);
+                List<StyleChange> changes = JsonHelper.ToObjectAuto<List<StyleChange>>(form["changes"]);
+                string css = form["css"];
+
+                foreach (StyleChange change in changes)
+                {
+                    // A new preview model per change, as when each change is sent on its own.
+                    css = ApplyStyleChange(new FormContainerPreviewModel(), modelEdit, change.Editor, change.PropertyName, css, change.Value);
+                }
+
+                response = css;
+            }
+            catch (Exception ex)
+            {
+                Loggers.ApplicationLogger.Error(ex, ex.Message);
+                notification = SessionHelper.GetNotification(ex, LayoutEnum.Public);
+                notification.Layout = LayoutEnum.None;
+            }
+
+            if (notification != null)
+            {
+                return Json(notification, JsonRequestBehavior.AllowGet);
+            }
+            return Json(response, JsonRequestBehavior.AllowGet);
+        }
+
+        // Single mapping from the kind of edit to the method that rewrites the CSS. modelEdit is
+        // read only by the cases that need its form container.
+        private static string ApplyStyleChange(FormContainerPreviewModel model, FormObjectModel modelEdit, StyleEditorEnum editor, string propName, string css, string value)
+        {
+            switch (editor)
+            {
+                case StyleEditorEnum.Logo:
+                    return model.EditFormLogo(propName, modelEdit.FormContainer, css, value);
+                case StyleEditorEnum.Barcode:
+                    return model.EditFormBarcode(propName, modelEdit.FormContainer, css, value);
+                case StyleEditorEnum.Color:
+                    return model.EditColor(css, value);
+                case StyleEditorEnum.Font:
+                    if (propName == "ItemFontColor")
+                    {
+                        return model.EditItemColor(css, value);
+                    }
+                    return model.EditFont(propName, css, value, modelEdit.FormContainer);
+                case StyleEditorEnum.Margin:
+                    return model.EditMarging(propName, css, value, modelEdit.FormContainer);
+                default:
+                    throw new ArgumentException("Editor de estilo no reconocido: " + editor);
+            }
         }
 
         public ActionResult revertToDefaultFormEdit(int id, int type)
